HeadStudio should respect mixed selections. Today one head anywhere in the selection sends the whole selection to editing, so a gem or curve picked along with a head goes too, and new heads cannot be started from those objects without reselecting by hand. When heads and other objects (lights included, grips not) are selected together, ask on the command line whether to Edit the heads or create New ones. Enter means Edit; Escape cancels and leaves the selection alone. Work then continues with only the relevant objects still selected. Scripted runs must not be asked and edit the heads. Unmixed selections behave as now.

RunCommand reduces the whole selection to one boolean. The loop sets HeadObjsSelected as soon as it meets a HeadObject, and nothing records what else is selected. The branch below then either calls ContentManager.EditSelectedObjects or launches HeadStudioElementsCtrl. A selection of nine gems and one head is therefore treated exactly like a selection of one head.

That causes two separate problems. EditSelectedObjects takes no argument, so it presumably works from the document's selection, and that selection still holds the gems and curves picked with the head. What it does with them I have to infer from its name, but the command's own comment says it edits the selected head objects, and nothing here makes that so. The other problem is that the create branch is unreachable while any head is selected, even when the user picked the other objects precisely to put new heads on them.

The need is to know both halves of the selection, so I replace the boolean with two lists of ids, headIds and otherIds, filled by the same loop. Ids are better than object references because I am going to change the selection afterwards, and I do not want to do that while still enumerating it. Whether any head is present then falls out as headIds.Count > 0, which keeps the present rule as the starting decision.

Which half the user means cannot be guessed from the selection. Always editing is today's behaviour, and always creating would break the habit of selecting a head and running the command. Letting the larger half win would be unpredictable. So for a mixed selection I ask, using GetOption from Rhino.Input.Custom, which the namespace already imports. The two options are Edit and New, and plain Enter means Edit, so anyone used to the current outcome is one keypress away from it.

Asking has a cost for macros. A scripted run that suddenly waits for an option would swallow the next token of the script or stall, so the question appears only when mode is RunMode.Interactive. In scripted mode the decision stays at Edit, as it is now. A macro that starts the command without the scripted prefix still counts as interactive, and with a mixed selection it will now meet the question; I accept that, because such a run cannot be told apart from a person typing the name.

Once the choice is made, the objects that do not belong to it are unselected. For Edit that is otherIds, so EditSelectedObjects finds only heads. For New it is headIds, and this matters for a less obvious reason: at present the create branch only ever runs with no head selected, so HeadStudioElementsCtrl probably has never had to cope with one. Unselecting the heads keeps that condition true instead of handing the control a new kind of input. The scripted path goes through the same narrowing, so it also edits heads only.

I considered putting the set-aside objects back into the selection after the call. That is only right if EditSelectedObjects has finished with the selection when it returns. If it opens a panel that goes on reading the selection, restoring would hand it the gems again a moment later. I have not established which it is, so the selection stays narrowed, which is safe in both cases and also shows the user what is being worked on. UnselectObjects redraws the views so the highlight matches at once.

Lights need a decision. The loop calls GetSelectedObjects(false, false), which leaves out lights and grips, so a light selected beside a head would escape both the question and the narrowing and still reach editing. I pass true for lights, which makes them count as other objects. Grips stay out, since they are handles on an object rather than something to edit or to set a head on. For a selection with no head this changes nothing, because otherIds is consulted only when headIds is not empty.

I also read the selection from the doc parameter instead of Rhino.RhinoDoc.ActiveDoc. The narrowing has to happen in a particular document, and it should be the one whose selection was inspected; doc is the one Rhino passes to the command. In ordinary use the two should be the same, so I expect no visible difference.

Take one head and two gems, run interactively. Under the present lines HeadObjsSelected becomes true and EditSelectedObjects runs with all three objects selected. Under the new lines headIds has one entry and otherIds two, so the question appears. Edit or Enter unselects the two gems and edits the head; New unselects the head and starts HeadStudioElementsCtrl with the two gems selected. Escape returns Result.Cancel before any selection call, so all three stay selected. With two gems and no head, editHeads is false under the new lines just as HeadObjsSelected is today, and the control launches without a question.

The return values stay simple. Failure still comes only from CommandManager.RunCommand returning false, and the edit branch still ends in Success. Cancel is the one new outcome, and the closing comment has to mention it. The prompt and option names are plain English literals, since localised strings would have to be added in the resource classes outside this command; the option names sit in two constants so they are easy to move there later. HeadStudioElementsCtrl is still created with no arguments and given the same EnglishName.

A test inside Rhino should pin down the combinations: heads only, others only, nothing, and mixed, each interactive and scripted. For mixed runs it should check which ids remain selected when the branch is entered, that Enter and Edit agree, that cancelling leaves the selection as it was, and that a head plus a light counts as mixed. The scripted mixed case deserves particular care, because it must reach editing without waiting for input.

@@ -1,8 +1,10 @@
 /*
  * Defines the HeadStudio command and a filter that passes only objects whose Id is in the gem list
- * held by SelectGeom. When the command runs, it scans the current selection for head objects. If
- * any are found, it edits them through ContentManager. Otherwise it launches
- * HeadStudioElementsCtrl through CommandManager to create new heads.
+ * held by SelectGeom. When the command runs, it splits the current selection into head objects and
+ * other objects. Heads alone are edited through ContentManager. Without any head it launches
+ * HeadStudioElementsCtrl through CommandManager to create new heads. When both kinds are selected,
+ * the user chooses between the two on the command line (scripted runs always edit), and only the
+ * objects that belong to the choice stay selected.
  */
 using Rhino;
 using RhinoGold.IXVANOR.Controls.SelectGeometry;
@@ -40,6 +42,7 @@
 namespace RhinoGold.Comandos.Jewellery.HeadStudio
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
     using Rhino;
@@ -71,6 +74,11 @@
             get { return _instance; }
         }
 
+        // Command line options offered when heads are selected together with other objects.
+        // Option names must not contain spaces.
+        private const string EditOptionName = "Edit";
+        private const string CreateOptionName = "New";
+
         // Command's English Name.
         public override string EnglishName
         {
@@ -85,36 +93,94 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            // Set to true if at least one selected object (lights and grips excluded) is a
-            // HeadObject; the loop keeps scanning after the first match, but the result is the
-            // same.
-            bool HeadObjsSelected = false;
+            // Ids of the selected objects, split into heads and everything else. Lights count as
+            // other objects; grips are left out.
+            List<Guid> headIds = new List<Guid>();
+            List<Guid> otherIds = new List<Guid>();
             //initial selection check
-            foreach (Rhino.DocObjects.RhinoObject obj in Rhino.RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false))
+            foreach (Rhino.DocObjects.RhinoObject obj in doc.Objects.GetSelectedObjects(true, false))
             {
                 if (obj is HeadObject)
                 {
-                    HeadObjsSelected = true;
+                    headIds.Add(obj.Id);
+                }
+                else
+                {
+                    otherIds.Add(obj.Id);
                 }
             }
 
-            // A single head anywhere in the selection is enough to take the edit branch instead of
-            // creating new heads.
-            if (HeadObjsSelected)
+            // Any selected head means editing, unless the user decides otherwise below.
+            bool editHeads = headIds.Count > 0;
+
+            if (editHeads && otherIds.Count > 0)
+            {
+                // Mixed selection: a script cannot answer the question, so it always edits.
+                if (mode == RunMode.Interactive)
+                {
+                    Result answer = AskEditOrCreate(out editHeads);
+                    if (answer != Result.Success)
+                        return answer;
+                }
+
+                // Keep selected only the objects that the chosen branch works on.
+                UnselectObjects(doc, editHeads ? otherIds : headIds);
+            }
+
+            if (editHeads)
             {
                 //edit the selected Head objects
                 ContentManager.EditSelectedObjects();
             }
             else
             {
-                //return command Run
+                //return command Run; no head is selected any more at this point
                 if (CommandManager.RunCommand(new HeadStudioElementsCtrl(), this.EnglishName) == false)
                     return Result.Failure;
             }
 
             // The edit branch always reaches this line; Failure comes only from a false return by
-            // CommandManager.RunCommand.
+            // CommandManager.RunCommand, and Cancel only from the question for mixed selections.
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Asks whether to edit the selected heads or to create new ones. Enter means edit.
+        /// Returns Cancel if the user backs out.
+        /// </summary>
+        private static Result AskEditOrCreate(out bool editHeads)
+        {
+            editHeads = true;
+            using (GetOption getter = new GetOption())
+            {
+                getter.SetCommandPrompt("Heads and other objects are selected. Press Enter to edit the heads");
+                getter.AcceptNothing(true);
+                getter.AddOption(EditOptionName);
+                int createIndex = getter.AddOption(CreateOptionName);
+
+                switch (getter.Get())
+                {
+                    case GetResult.Nothing:
+                        return Result.Success;
+                    case GetResult.Option:
+                        editHeads = getter.OptionIndex() != createIndex;
+                        return Result.Success;
+                    default:
+                        return Result.Cancel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the given objects out of the selection and refreshes the highlighting.
+        /// </summary>
+        private static void UnselectObjects(RhinoDoc doc, List<Guid> ids)
+        {
+            foreach (Guid id in ids)
+            {
+                doc.Objects.Select(id, false);
+            }
+            doc.Views.Redraw();
         }
     }
 }
